The auto configuration dialog handles failure badly. If the request to the instrument, or the reading of its reply, fails with an exception, the dialog's controls and buttons stay disabled and the user cannot retry or cancel from them. If the package offers no auto configuration settings, OK does nothing at all and Help crashes. When a reply is refused for unsupported models, the message does not say which ones. Every failure should be explained in a message and leave the dialog usable, unsupported models should be named, and a configuration update that fails midway should be reported as such.

The OK handler disables `_pnlAutoConfigUI` and `_pnlButtons`, then builds a command, sends it through `_sendReceiveService` and parses whatever comes back. Both panels are switched on again in exactly two places: after the message for `auto.HasError`, and after the message for an ignored model. Any other way out of that stretch leaves them off. An exception is such a way, and talking to an instrument and parsing its answer are the steps most likely to throw one.

Take a send call that throws a `TimeoutException` with the message "No answer". Under the present lines the exception leaves the click handler with both panels disabled, so OK, Cancel and Help cannot be clicked even if the host survives the exception. The title bar is probably the only way left to dismiss the window. With the new lines the user reads "The auto configuration request could not be completed: No answer", both panels come back, and another attempt or a cancel is possible.

The cause is that re-enabling is tied to individual rejections instead of to the overall outcome. I want one question asked at the end: was the reply accepted? If not, the panels go back on; if so, the form closes. So the work between disabling and closing moves into `RequestAutoConfig`, which returns true only when the configuration is updated, and the click handler owns the panels and the catch. The two existing rejections then only show their message and return false.

The smaller alternative is to repeat the two enabling lines in a catch block and leave the rest alone. That makes a third copy of the same pair, and the next rejection someone adds can forget it again. A `finally` would work too, but since the catch takes every exception, a plain check of `accepted` after it does the same job and reads more simply. `Close()` stays outside the try, so a problem raised while closing is not mislabelled as a failed request.

I catch `Exception` broadly, which deserves a justification. The form receives an `ISendReceiveService` and does not know which exceptions an implementation raises, nor which ones `AutoConfiguration.Parse` raises for a malformed reply. This is the outermost point of a user action, and the right response is the same for all of them: say what went wrong and let the user decide. The exception's own message goes into the text, so the detail is not lost. Validation and `GetAutoConfigInfo` run before anything is disabled, so I leave them outside.

The update step needs separate wording. By the time `UpdateConfigData` runs, the reply has passed both checks, and a failure there may leave `_configToBeUpdated` partly written. Telling the user only that the request failed would suggest nothing has changed. I therefore catch around that one call and say that the configuration may be only partly updated, followed by the exception's message. The form stays open in that case. I do not attempt a rollback, because nothing here shows a way to copy or restore an `IConfiguration`.

The unsupported model message is the other weak spot in the handler. The present test uses `Exists`, which discards the very information the user needs. With derived names A and B and an ignore list holding B, today's dialog shows the `NotSupportedInstruments_Error` text alone. Swapping `Exists` for `FindAll` keeps the same predicate and yields the offending names, so the dialog shows that same text with B on the following line. With B and C both ignored and both present, the second line reads "B, C".

The decision itself does not move. `FindAll` returns a non-empty list in precisely the cases where `Exists` returns true, so a reply accepted today is accepted afterwards, and one refused today is still refused as a whole. If the instrument reports the same ignored model twice, the name appears twice; that is harmless, and arguably informative when two identical modules are fitted. I append the names to the existing resource text rather than rewording it, so whatever translation it has continues to apply.

Then there is the missing settings control. The cast with `as` leaves `_autoConfigUI` null when the created object does not implement the interface, and the comment beside it admits that OK just returns. From the user's side that is a dead button. Help and F1 are worse: both call `ShowHelp` directly on the null field and throw a `NullReferenceException`. All three now show the same sentence, that no auto configuration settings are available for this instrument package, and leave the form open.

I considered throwing from the constructor instead, which would surface the problem sooner. `EmbeddedAutoConfigUI` creates this form with the package key, service, configuration and ignore list, and an exception at that point would be a new outcome for it to deal with. Reporting inside the dialog keeps the constructor's behaviour and signature as they are. The message text is shared through a constant because OK and the help path both need it, and the two help handlers go through one small method so they cannot drift apart.

All the message boxes already use the same caption, button and icon, so a small `ShowError` carries those and the call sites supply only text. The new sentences are literals in the source, as the caption already is; moving them into resources would reach beyond this form's code and can follow separately. Two comments also become untrue and need mending: the summary at the top, which says when the controls are re-enabled, and the remark on the cast about OK returning at once.

Tests should pin down the outcome for each path. A service that throws must leave both panels enabled, the form open and the configuration untouched. A reply with an error must still show its own `ErrorMessage` unchanged. An ignored model must be named in the message, and an accepted reply must still update the configuration and close the form. A configuration whose update throws should produce the partial update wording, not the general one. Finally, a package without settings should give a message from OK, Help and F1 alike, with no exception.

@@ -2,9 +2,10 @@
  * Hosts an auto-configuration control built from the package key. On OK it validates that
  * control's input, sends it as an auto-config command through the send/receive service, parses the
  * reply and writes the result into the configuration passed in. While the request runs, the
- * controls are disabled. They are re-enabled when the reply reports an error or names an ignored
- * model, and only an accepted reply updates the configuration and closes the form. Cancel closes
- * without changes, and Help or F1 hand off to the hosted control.
+ * controls are disabled. They are re-enabled when the request fails, or when the reply reports an
+ * error or names an ignored model. Only an accepted reply updates the configuration and closes the
+ * form; if that update fails, the form says so and stays open. Cancel just closes the form, and
+ * Help or F1 hand off to the hosted control. If there is none, OK, Help and F1 show a message.
  */
 using Calvetix.ChromeleonLCDriver.DataHelper;
 using Calvetix.ChromeleonLCDriver.Infrastructure;
@@ -23,6 +24,8 @@
         private UniversalControl.UI.AutoConfigInterfaces.IUCUIAutoConfig _autoConfigUI = null;
         private ISendReceiveService _sendReceiveService;
         private List<string> _ignoreModelNameList;
+
+        private const string NoAutoConfigUIMessage = "No auto configuration settings are available for this instrument package.";
         #endregion
 
         #region Interfaces
@@ -41,7 +44,7 @@
             UCCreator uCCreator = new UCCreator(packageKey);
 
             // The `as` cast leaves `_autoConfigUI` null when the created object lacks this
-            // interface; OK then returns at once.
+            // interface; OK, Help and F1 then only report that there are no settings.
             _autoConfigUI = uCCreator.CreateAutoConfigUI() as UniversalControl.UI.AutoConfigInterfaces.IUCUIAutoConfig;
 
             _ignoreModelNameList = ignoreModelNameList;
@@ -63,6 +66,7 @@
         {
             if (_autoConfigUI == null)
             {
+                ShowError(NoAutoConfigUIMessage);
                 return;
             }
 
@@ -74,42 +78,67 @@
             string autoConfigInfo;
             _autoConfigUI.GetAutoConfigInfo(out autoConfigInfo);
 
-            // Input stays disabled during the synchronous SendReceive call. Each rejection path
-            // below re-enables it; success does not, because the form closes.
+            // Input stays disabled during the synchronous SendReceive call. Every rejection or
+            // failure re-enables it below; success does not, because the form closes.
             _pnlAutoConfigUI.Enabled = false;
             _pnlButtons.Enabled = false;
 
+            bool accepted = false;
+            try
+            {
+                accepted = RequestAutoConfig(autoConfigInfo);
+            }
+            catch (Exception ex)
+            {
+                ShowError("The auto configuration request could not be completed: " + ex.Message);
+            }
+
+            if (!accepted)
+            {
+                _pnlAutoConfigUI.Enabled = true;
+                _pnlButtons.Enabled = true;
+                return;
+            }
+
+            Close();
+        }
+
+        // Returns true only when the reply is accepted and the configuration has been updated.
+        private bool RequestAutoConfig(string autoConfigInfo)
+        {
             var sendReceiveCommand = SendReceiveCommand.CreateAutoConfigCommand(autoConfigInfo);
             var auto = AutoConfiguration.Parse(_sendReceiveService.SendReceive(sendReceiveCommand.GetCommandXml()));
 
             if (auto.HasError)
             {
-                MessageBox.Show(auto.ErrorMessage, "Auto Configuration", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                _pnlAutoConfigUI.Enabled = true;
-                _pnlButtons.Enabled = true;
-
-                return;
+                ShowError(auto.ErrorMessage);
+                return false;
             }
 
             // The whole reply is rejected if any model name derived for the target configuration
             // is in the ignore list. For example, names ["A","B"] with ignore list ["B"] fail and
             // the configuration is left as it was.
-            if (auto.GetModelNameList(_configToBeUpdated).Exists(x => _ignoreModelNameList.Contains(x)))
+            var ignoredNames = auto.GetModelNameList(_configToBeUpdated).FindAll(x => _ignoreModelNameList.Contains(x));
+            if (ignoredNames.Count > 0)
             {
-                MessageBox.Show(Properties.Resources.NotSupportedInstruments_Error, "Auto Configuration",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                _pnlAutoConfigUI.Enabled = true;
-                _pnlButtons.Enabled = true;
-
-                return;
+                ShowError(Properties.Resources.NotSupportedInstruments_Error + Environment.NewLine
+                                        + string.Join(", ", ignoredNames.ToArray()));
+                return false;
             }
 
             // Reached only after both checks pass, so `_configToBeUpdated` changes only for an
             // accepted reply.
-            auto.UpdateConfigData(_configToBeUpdated);
-            Close();
+            try
+            {
+                auto.UpdateConfigData(_configToBeUpdated);
+            }
+            catch (Exception ex)
+            {
+                ShowError("Updating the configuration failed, so it may be only partly updated: " + ex.Message);
+                return false;
+            }
+
+            return true;
         }
 
         private void _btCancel_Click(object sender, EventArgs e)
@@ -119,12 +148,31 @@
 
         private void _btHelp_Click(object sender, EventArgs e)
         {
-            _autoConfigUI.ShowHelp();
+            ShowAutoConfigHelp();
         }
 
         private void AutoConfigForm_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
+            ShowAutoConfigHelp();
+        }
+        #endregion
+
+        #region Private Methods
+
+        private void ShowAutoConfigHelp()
+        {
+            if (_autoConfigUI == null)
+            {
+                ShowError(NoAutoConfigUIMessage);
+                return;
+            }
+
             _autoConfigUI.ShowHelp();
+        }
+
+        private void ShowError(string message)
+        {
+            MessageBox.Show(message, "Auto Configuration", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
         #endregion
     }
